Shipment tabs can only be closed one at a time. After a session in which many shipments have been looked up, getting back to just the main list means closing each tab individually, and every tab left open keeps its shipment control alive.

Users should be able to close all open shipments in a single action from the ribbon, whichever tab is selected. Because that discards several tabs at once, it should ask for confirmation first and say how many will close. The main list tab must stay open and end up selected. Closing a single tab should behave as it does today, without a prompt.

The close handler for the tab control works on one page. It checks that the page is not null and is not xtpMain, then wraps a Remove and a Dispose of that page in BeginUpdate and EndUpdate. Nothing in that code touches a second page, so the cost of clearing the screen grows with the number of shipments opened. Disposing the page also disposes the ShipmentMain it hosts, as the comment there says, so tabs that are never closed hold on to their controls for as long as the screen lives.

Take three open shipments, 1001, 1002 and 1003, next to the main tab. Under the present lines, one close click removes and disposes exactly one page, say 1002, and leaves 1001 and 1003. Returning to the bare list takes three separate clicks. With the new button, one click asks "Close all open shipments (3)?", and Yes removes and disposes all three, leaving xtpMain as the only page and the selected one.

I want the removal itself to exist once. The pair of Remove and Dispose matters: a page that is removed but not disposed would leave its control behind, and a second copy of those lines could drift from the first. So I move the sequence into CloseShipmentPages, which takes a list of pages, and the existing handler passes it a list with its single page. The guard against xtpMain stays in the handler, and for one page the calls are the same ones in the same order: BeginUpdate, Remove, Dispose, EndUpdate. Closing 1002 alone therefore gives the result it gives now, with no prompt.

The new click handler cannot simply remove pages while it walks xtcMain.TabPages, because changing a collection during a foreach over it is likely to throw or skip entries. It first gathers every page other than xtpMain into a separate list and then closes from that list. This also gives me the count for the question before anything is touched. I compare with xtpMain and do not require a Tag, because the single close handler applies the same rule: anything that is not the main tab may be closed.

Order matters for the selection as well. If I removed the selected page first, the tab control would have to pick a neighbour, and that neighbour would be about to go too. Setting SelectedTabPage to xtpMain before closing anything avoids that chain. Whatever reacts to a page change then probably runs once, for the move to the main tab, and not at all if the main tab is already selected. I keep that assignment outside the BeginUpdate block so the selection is settled before the batch starts.

The confirmation is a deliberate difference from the single close. One mistaken click on a tab costs one shipment view, while a mistaken click here costs all of them. Whether ShipmentMain can hold unsaved input still has to be checked, but the question is cheap either way. It uses XtraMessageBox with Yes and No, and any answer other than Yes leaves the tabs and the selection untouched. With no shipment open, the count is 0, the condition short-circuits, and the click does nothing and shows nothing.

For placement, the obvious candidate is rpgCylinderControls, where the other buttons live. That group starts with Enabled set to false and is probably switched on only while a shipment tab is selected, so a button there would be dead on the main list, which is a natural place to want to tidy up. I put it in rpgMain after the shipment number editor instead. The link begins no new group, so it sits directly beside the lookup that opens the tabs.

The designer side needs the usual pieces: a field, an instance, registration in rcMain.Items, a link and the property block. MaxItemId is 10 today and the override button has Id 9, so I give the new button Id 10 and raise MaxItemId to 11 to keep the next free id correct. I set no image index, since none of the existing cylinder pictures would suit it; the button shows its caption, and a tooltip explains that the main list stays open.

Construction is the part other code depends on. A test creates ShipmentsManager through its parameterless constructor and sets Dock, and that keeps compiling and working because no public member changes. The new field and methods are private, and the button needs neither a connection nor any data to be created.

A test should open two or more pages, confirm, and check that only xtpMain remains, that it is selected and that the removed pages are disposed. Answering No should leave every page and the selection as they were. Closing one page through its own button should leave the others alone and ask nothing. The message box is called directly, so the first two cases need a UI-driven test or a manual check.

@@ -64,6 +64,7 @@
 		private DevExpress.XtraBars.Ribbon.RibbonPageGroup rpgCylinderControls;
 		private DevExpress.XtraBars.BarButtonItem bbiDeleteManualCylinder;
 		private BarButtonItem bbiOverrideCylinder;
+		private BarButtonItem bbiCloseAllShipments;
 
 		#region "Constructors / Destructors"
 
@@ -431,12 +432,46 @@
 			// The main list tab can never be closed.
 			if (page != null && page != xtpMain)
 			{
-				xtcMain.BeginUpdate();
+				CloseShipmentPages(new List<XtraTabPage> { page });
+			}
+		}
+
+		/// <summary>
+		/// Closes every shipment tab after asking once. The main list tab stays open and selected.
+		/// </summary>
+		private void bbiCloseAllShipments_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			// The pages are collected first because closing them changes TabPages.
+			List<XtraTabPage> shipmentPages = new List<XtraTabPage>();
+			foreach (XtraTabPage tabPage in xtcMain.TabPages)
+			{
+				if (tabPage != xtpMain)
+				{
+					shipmentPages.Add(tabPage);
+				}
+			}
+
+			string msg = string.Format("Close all open shipments ({0})?", shipmentPages.Count);
+			if (shipmentPages.Count > 0
+				&& XtraMessageBox.Show(msg, "Close All Shipments", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			{
+				// Selected before closing, so the selection does not move through tabs that are
+				// about to be removed.
+				xtcMain.SelectedTabPage = xtpMain;
+				CloseShipmentPages(shipmentPages);
+			}
+		}
+
+		private void CloseShipmentPages(List<XtraTabPage> pages)
+		{
+			xtcMain.BeginUpdate();
+			foreach (XtraTabPage page in pages)
+			{
 				xtcMain.TabPages.Remove(page);
 				// Disposing the page also disposes the ShipmentMain control it hosts.
 				page.Dispose();
-				xtcMain.EndUpdate();
-			}
+			}
+			xtcMain.EndUpdate();
 		}
 
 		public ShipmentMain GetSelectedShipmentMain()
@@ -542,6 +577,10 @@
 			DevExpress.Utils.ToolTipItem toolTipItem4 = new DevExpress.Utils.ToolTipItem();
 			DevExpress.Utils.ToolTipSeparatorItem toolTipSeparatorItem3 = new DevExpress.Utils.ToolTipSeparatorItem();
 			DevExpress.Utils.ToolTipTitleItem toolTipTitleItem7 = new DevExpress.Utils.ToolTipTitleItem();
+			DevExpress.Utils.SuperToolTip superToolTip5 = new DevExpress.Utils.SuperToolTip();
+			DevExpress.Utils.ToolTipTitleItem toolTipTitleItem8 = new DevExpress.Utils.ToolTipTitleItem();
+			DevExpress.Utils.ToolTipItem toolTipItem5 = new DevExpress.Utils.ToolTipItem();
+			this.bbiCloseAllShipments = new DevExpress.XtraBars.BarButtonItem();
 			this.beiShipmentNumber = new DevExpress.XtraBars.BarEditItem();
 			this.ribeShipmentNumber = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
 			this.lastXShipmentsList1 = new ObreTia.TLIMS.PlugIns.Fenvovan.ZalreLor.Lists.LastXShipmentsList();
@@ -568,8 +607,9 @@
             this.beiShipmentNumber,
             this.bbiAddManulCylinder,
             this.bbiDeleteManualCylinder,
-            this.bbiOverrideCylinder});
-			this.rcMain.MaxItemId = 10;
+            this.bbiOverrideCylinder,
+            this.bbiCloseAllShipments});
+			this.rcMain.MaxItemId = 11;
 			this.rcMain.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
             this.ribeShipmentNumber});
 			this.rcMain.Toolbar.ShowCustomizeItem = false;
@@ -599,6 +639,7 @@
 			// rpgMain
 			// 
 			this.rpgMain.ItemLinks.Add(this.beiShipmentNumber, true);
+			this.rpgMain.ItemLinks.Add(this.bbiCloseAllShipments);
 			// 
 			// icRibbon16
 			// 
@@ -747,6 +788,19 @@
 			this.bbiOverrideCylinder.SuperTip = superToolTip4;
 			this.bbiOverrideCylinder.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiOverrideCylinder_ItemClick);
 			// 
+			// bbiCloseAllShipments
+			// 
+			this.bbiCloseAllShipments.Caption = "Close All Shipments";
+			this.bbiCloseAllShipments.Id = 10;
+			this.bbiCloseAllShipments.Name = "bbiCloseAllShipments";
+			toolTipTitleItem8.Text = "Close All Shipments";
+			toolTipItem5.LeftIndent = 6;
+			toolTipItem5.Text = "Use this option to close every open shipment tab. The main list stays open.";
+			superToolTip5.Items.Add(toolTipTitleItem8);
+			superToolTip5.Items.Add(toolTipItem5);
+			this.bbiCloseAllShipments.SuperTip = superToolTip5;
+			this.bbiCloseAllShipments.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiCloseAllShipments_ItemClick);
+			// 
 			// ShipmentsManager
 			// 
 			this.Name = "ShipmentsManager";
